Comparing two Scan counter records can report a difference where there is none. The document count and the file size hold numbers as text, and Equals compares them character by character, so a count of "05" does not match "5" although both mean five documents. The same happens with a zero-padded file size. Two such values should count as equal when they are the same whole number. Text that is not plain digits must still be compared exactly, a missing value must still differ from a present one, and the stored text must stay as it was supplied.

The document count and the file size are numbers that Scan keeps in string fields. Equals hands each pair to the string's own Equals once both sides are non-null, and that is an ordinal comparison. The comment on m_DocumentCount even says that "05" and "5" are unequal. For a counter record that is the wrong answer: the padding is a matter of formatting, and the quantity is the same. The fault also travels upward, because Account decides whether its own Scan matches by calling this Equals, so one leading zero makes two accounts look different.

The cause sits in just two conditions, one for DocumentCount and one for FileSize. The null handling before them is sound: null on exactly one side returns false, and two nulls go on to the next field. I want to keep that as it is. A missing count is not a count of zero, so null against "0" has to remain unequal. Only the step where both strings exist needs a different rule.

One option is to turn the fields into numbers. I reject it because the fields are strings that other code probably sets and reads as such, and the file imports System.Xml.Serialization, so the text may well end up in a message. Stripping zeros when a value is stored would have the same drawback, since it would alter what the caller supplied. The comparison is the only thing that is wrong, so the numeric reading belongs there and the stored text stays untouched.

Both conditions therefore go through one private helper, CounterTextEquals. It tries to read each side with long.TryParse, and if both succeed it compares the values. If either side fails, it falls back to the exact string comparison used today. I pass NumberStyles.None and the invariant culture, so only plain digits qualify and the machine's regional settings have no influence. That needs System.Globalization as an import. Sharing the helper keeps the two fields from drifting apart.

Take a DocumentCount of "05" on one side and "5" on the other. Under the present condition obj.DocumentCount.Equals(m_DocumentCount) is false and the method returns false at that field. With the helper both sides parse to 5, the condition does not fire, and the comparison moves on to the next field. For FileSize, "1024" against "1,024" is false today and stays false: the comma is not accepted under NumberStyles.None, so the second string does not parse and the exact comparison decides.

The strictness is deliberate. The present comment gives "3" and " 3" as a pair that differs, and I leave that so, because nothing here suggests that stray blanks are a valid way to write a counter. Signs and decimal points are not accepted either, and an empty string fails to parse, so "" equals only "". A digit string too large for a long also falls back to text. Two identical huge values still match; two that differ only in padding do not, which is no worse than today and hardly matters for a page count or a file size.

No pair that is equal today can become unequal: identical strings either parse to the same value or reach the same exact comparison. The change only goes the other way, for digit strings that differ in leading zeros. A caller that relied on such a pair being different would notice, but that is precisely the result being corrected. Several comments state the old rule, namely the two field summaries, the note on the repeated pattern and the notes above both comparisons, so they have to be reworded with the code.

A test should pin down "05" against "5" as equal for each of the two fields, in both directions, with everything else left unset. It should also hold "5" against "6", "3" against " 3", "1024" against "1,024" and null against "0" as unequal, and two identical non-numeric strings as equal. One more check is worthwhile: after a comparison, the padded value still reads back as "05", which shows that only the comparison interprets the text.

@@ -3,9 +3,11 @@
  * plus four optional child objects for destinations and charges. Clone builds a new Scan through
  * the setters. Equals walks the six fields in declaration order and returns false at the first
  * mismatch. Both methods treat null as absent. Absent children stay null in the copy, and two
- * absent values compare equal.
+ * absent values compare equal. The two strings are compared by value when both are whole numbers,
+ * and as exact text otherwise.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SpecialUserChargeNS;
@@ -26,13 +28,14 @@
         DestinationList m_DestinationList;
         ScanDocumentChargeList m_ScanDocumentChargeList;
         /// <summary>
-        /// Kept as text rather than a number, so Equals compares exact characters: "05" and "5" are
-        /// unequal.
+        /// Kept as text rather than a number, but Equals compares whole numbers by value: "05" and
+        /// "5" are equal.
         /// </summary>
         string m_DocumentCount;
         SpecialScanAddressChargeList m_SpecialScanAddressChargeList;
         /// <summary>
-        /// Also text, not parsed; any string, including an empty one, is stored and compared as is.
+        /// Also text; any string, including an empty one, is stored as is. Equals compares it by
+        /// the same rule as m_DocumentCount.
         /// </summary>
         string m_FileSize;
         SpecialUserCharge m_SpecialUserCharge;
@@ -102,7 +105,8 @@
             {
                 // Pattern repeated for every field: a null on exactly one side is unequal, two
                 // nulls count as equal, and two non-null values defer to the other object's Equals
-                // with this value as the argument.
+                // with this value as the argument. The two strings go to CounterTextEquals
+                // instead.
                 if ((m_DestinationList == null && obj.DestinationList != null)
                         || (m_DestinationList != null && obj.DestinationList == null))
                 {
@@ -127,8 +131,8 @@
                         return false;
                     }
                 }
-                // string.Equals here is ordinal and case-sensitive; for example "3" and " 3"
-                // differ.
+                // Whole numbers match by value, so "05" equals "5"; anything else is compared as
+                // exact text, for example "3" and " 3" differ.
                 if ((m_DocumentCount == null && obj.DocumentCount != null)
                         || (m_DocumentCount != null && obj.DocumentCount == null))
                 {
@@ -136,7 +140,7 @@
                 }
                 else if (m_DocumentCount != null && obj.DocumentCount != null)
                 {
-                    if (false == obj.DocumentCount.Equals(m_DocumentCount))
+                    if (false == CounterTextEquals(obj.DocumentCount, m_DocumentCount))
                     {
                         return false;
                     }
@@ -153,8 +157,8 @@
                         return false;
                     }
                 }
-                // FileSize gets the same exact text comparison, so "1024" and "1,024" do not
-                // match.
+                // FileSize follows the same rule; "1,024" is not plain digits, so "1024" and
+                // "1,024" do not match.
                 if ((m_FileSize == null && obj.FileSize != null)
                         || (m_FileSize != null && obj.FileSize == null))
                 {
@@ -162,7 +166,7 @@
                 }
                 else if (m_FileSize != null && obj.FileSize != null)
                 {
-                    if (false == obj.FileSize.Equals(m_FileSize))
+                    if (false == CounterTextEquals(obj.FileSize, m_FileSize))
                     {
                         return false;
                     }
@@ -193,6 +197,23 @@
 		#endregion
 
         /// <summary>
+        /// Compares two non-null counter strings: by value when both are plain digits that fit a
+        /// long, otherwise as exact text.
+        /// </summary>
+        private static bool CounterTextEquals(string left, string right)
+        {
+            long leftValue;
+            long rightValue;
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue)
+                    && long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
         /// 送信先数情報
         /// </summary>
        public DestinationList DestinationList
